When a scale write-memory message is saved over an entity that already exists, every mapped property is overwritten. Code that only wants to record another delivery attempt therefore also writes back whatever older values it holds, and can undo an edit made to the message in the meantime. Please give the repository an option, off by default, under which saving an already stored message updates only its next try time and try count and leaves everything else on the entity alone. New messages must still be saved in full, and reading must not change.

The repository hands its base class one mapper object for both directions. MapFromDatabase and MapToDatabase both return Mapper, and the header says each direction copies the same eighteen properties one by one. For reading that is right: a business object should be a full picture of its row. For writing it means there is only one kind of save, the complete one.

The trouble starts when a tracked entity is passed as the destination. The comment in the to-database MapAsync says the entity is updated in place, and the assignments after it overwrite Guid, ScaleGuid and the rest without asking whether the caller meant to change them. These messages carry NextTry and TryCount, so some code probably loads a message, tries to deliver it, and saves it again with the progress advanced. Between the load and the save, somebody else can edit the same message.

Take a message whose ScaleGuid is A and whose TryCount is 0. The delivery side loads it and holds that copy. Meanwhile the message is moved to scale B, so the entity now has ScaleGuid B. The attempt fails, the delivery side sets TryCount to 1 and saves. Under the present mapping the entity ends with TryCount 1, which is wanted, and ScaleGuid A, which silently reverts the move. With the option on, the same input gives TryCount 1 and ScaleGuid B, because only NextTry and TryCount are touched.

I want this as an option on the repository and not as a new default. An ordinary edit of a message has to write all its properties, and callers who save today rely on that. SaveRetryProgressOnly starts as false, and while it is false MapToDatabase returns the same Mapper as now, so nobody gets a different result without asking for it.

The natural switch point is MapToDatabase itself, since that is where the base class picks up its write mapper. I considered a flag inside the existing mapper with a condition around most of its assignments. That would mix two purposes in one method, and the same object also serves reads, where the flag has no meaning. A second small mapper that knows only the retry properties leaves the full copy exactly as it is, and the choice between the two is a single expression.

One consequence of switching there is that the option is read whenever MapToDatabase is asked for. If the base class fetched the mapper once and kept it, a later change to the option would go unnoticed. The property is expression-bodied, so it is probably evaluated on each use, but that still has to be checked in PersistenceRepository. On the good side, a mapping already under way keeps the object it was given, so flipping the option halfway through cannot mix the two behaviours inside one call.

The dangerous case is a destination that is not really the stored message. With a null destination there is nothing to preserve, and copying two properties onto a blank entity would store a message without its content. So the narrow mapper first asks whether the entity is the stored copy, and hands anything else to the full mapper. Source and destination must both exist, the source must have a Guid that is set, and the two Guids must be equal.

The Guid comparison matters beyond null. A helper might create an empty entity and pass that as the destination, which a null check alone would take for an update. Its Guid would not match, so it gets the full copy. Requiring the source Guid to be set covers the odd pair where neither side has a key yet: they would compare equal, yet nothing is stored. A null source also goes to the full mapper, so null handling stays in one place.

As a second example, take a new message for scale A with TryCount 0, saved with a null destination while the option is on. Today the full mapper builds the entity and copies everything. Under the new lines the stored-copy test is false because the destination is null, and the call goes to that same full mapper with the same arguments. The outcome is identical, so a repository with the option on can still add messages safely.

I limit the narrow set to NextTry and TryCount and deliberately leave MaxTryCount out. The first two move with each attempt, while the maximum reads like a setting chosen by whoever prepares the message, and an edit to it deserves the same protection as an edit to the price. ST stays out too; if delivery code also needs to write it, that is a separate decision to confirm with whoever uses the option, since these lines do not settle it.

Error handling follows the pattern this file uses: cancellation passes through, the two known message texts become an OperationCanceledException, and anything else goes to WebErrorLog and is rethrown. I keep the fallback call outside the try block on purpose. The full mapper probably logs its own failures already, as the file's pattern suggests, and catching them again would log the same error twice. Only the two narrow assignments sit inside the block.

List mapping goes through MapperUtilities, with the narrow mapper passed as the item mapper in the same form of call that the file uses elsewhere. How the utility pairs list items with an existing destination list is its own business and still has to be checked. If it passes no destination, or a fresh one, each item falls back to the full copy, which is today's behaviour. The worst case is therefore that the option has no effect there, not that it drops data.

The second mapper needs the first one, and a property initializer cannot refer to another instance property, so the constructor is the place to connect them. Dispose has to clear both, otherwise a disposed repository with the option on would go on returning a working write mapper while the read side returned null. The header and the summary above the two mapper properties both say that one object serves both directions, which stops being unconditionally true, so those comments have to be corrected as well.

Tests should pin down the default first: with the option off, mapping onto an existing entity still overwrites ScaleGuid and the other properties. With it on, a matching entity should change only NextTry and TryCount, come back as the same instance, and keep a differing ScaleGuid and MaxTryCount. A null destination, a destination with another Guid and a pair without Guids should all give a full copy, and a null source should give null. Finally, MapFromDatabase should return the same mapper whatever the option says, and MapToDatabase should be null after Dispose with the option on or off.

@@ -3,9 +3,11 @@
  * Scale_Message_WriteMemory and the business object Scale_Message_WriteMemoryBusiness, for a
  * repository built on PersistenceRepository. One private mapper instance implements both
  * directions and is handed to the base class through MapFromDatabase and MapToDatabase, so reads
- * and writes share it. Each direction copies the same eighteen properties one by one, and list
- * mapping is delegated to MapperUtilities with that same mapper. Dispose clears the mapper once,
- * and after that both mapper properties return null.
+ * and writes normally share it. Each direction copies the same eighteen properties one by one, and
+ * list mapping is delegated to MapperUtilities with that same mapper. When SaveRetryProgressOnly
+ * is switched on, MapToDatabase hands out a second mapper instead, which updates only NextTry and
+ * TryCount on an entity that already holds the message. Dispose clears both mappers once, and
+ * after that both mapper properties return null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,40 @@
     internal class Scale_Message_WriteMemoryPersistenceRepository : PersistenceRepository<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory>, IScale_Message_WriteMemoryRepository
     {
         /// <summary>
-        /// Both directions return the same object, since the nested mapper implements both
-        /// interface pairs.
+        /// Both directions return the same object by default, since the nested mapper implements
+        /// both interface pairs. Reading always uses it.
         /// </summary>
         public override IItemAsyncMapper<Scale_Message_WriteMemory, Scale_Message_WriteMemoryBusiness> MapFromDatabase => Mapper;
-        public override IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory> MapToDatabase => Mapper;
+        /// <summary>
+        /// The choice is made each time the property is read, so a change of SaveRetryProgressOnly
+        /// applies from the next request for the mapper.
+        /// </summary>
+        public override IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory> MapToDatabase => SaveRetryProgressOnly ? ProgressMapper : Mapper;
         public override bool HasStatus => true;
         public override bool HasModified => true;
         public bool IsDisposed { get; private set; }
         /// <summary>
+        /// When true, saving a message over its stored entity writes only NextTry and TryCount.
+        /// Everything else on the entity, such as ScaleGuid, Name or UnitPrice, keeps its value,
+        /// so recording a delivery attempt does not undo an edit made since the message was read.
+        /// Messages that are not stored yet are still written in full. The default is false, which
+        /// writes every property each time.
+        /// </summary>
+        public bool SaveRetryProgressOnly { get; set; }
+        /// <summary>
         /// Created along with the repository and set to null in Dispose, so any mapping requested
         /// after disposal gets a null mapper.
         /// </summary>
         private mapper Mapper { get; set; } = new();
+        /// <summary>
+        /// Used for writing while SaveRetryProgressOnly is on. It is built in the constructor
+        /// because it needs Mapper for the messages that must be copied in full, and it is set to
+        /// null together with Mapper in Dispose.
+        /// </summary>
+        private IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory> ProgressMapper { get; set; }
         public Scale_Message_WriteMemoryPersistenceRepository(ContextHolder db) : base(db)
         {
-
+            ProgressMapper = new retryProgressMapper(Mapper);
         }
         public override void Dispose()
         {
@@ -49,12 +69,79 @@
                 if (IsDisposed) return;
                 IsDisposed = true;
                 Mapper = null;
+                ProgressMapper = null;
                 base.Dispose();
             }
             catch (Exception ex)
             {
                 // Any failure during disposal is logged here and not passed on to the caller.
                 WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+        /// <summary>
+        /// Writes only the retry progress of a message onto the entity that already stores it, and
+        /// leaves every other case to the full mapper.
+        /// </summary>
+        private class retryProgressMapper : IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory>
+        {
+            private readonly IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory> fullMapper;
+
+            public retryProgressMapper(IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, Scale_Message_WriteMemory> fullMapper)
+            {
+                this.fullMapper = fullMapper;
+            }
+
+            /// <summary>
+            /// Updates NextTry and TryCount on the given entity and returns the same instance.
+            /// MaxTryCount is left alone, because it is a limit and does not move with an attempt.
+            /// </summary>
+            public Task<Scale_Message_WriteMemory> MapAsync(string contextGuid, Scale_Message_WriteMemoryBusiness source, Scale_Message_WriteMemory destination = null, string tranName = "", CancellationToken token = default)
+            {
+                // This call stays outside the try block, so that an error which the full mapper
+                // has logged is not logged a second time here.
+                if (!IsStoredCopy(source, destination))
+                    return fullMapper.MapAsync(contextGuid, source, destination, tranName, token);
+
+                try
+                {
+                    destination.NextTry = source.NextTry;
+                    destination.TryCount = source.TryCount;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message.Contains("Operation cancelled by user.") ||
+                         (ex.Message.Contains("Invalid operation. The connection is closed.")))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    WebErrorLog.Instance.StartLog(ex);
+                    throw;
+                }
+                return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Each item is mapped by this mapper, so an item without a matching stored entity is
+            /// copied in full.
+            /// </summary>
+            public Task<List<Scale_Message_WriteMemory>> MapListAsync(string contextGuid, IEnumerable<Scale_Message_WriteMemoryBusiness> source, List<Scale_Message_WriteMemory> destination = null, string tranName = "", CancellationToken token = default)
+            {
+                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// True only when the entity holds the same message as the source. A newly created
+            /// entity has no matching Guid, and a source whose Guid is not set cannot be stored
+            /// yet, so neither of them counts.
+            /// </summary>
+            private static bool IsStoredCopy(Scale_Message_WriteMemoryBusiness source, Scale_Message_WriteMemory destination)
+            {
+                return source != null && destination != null &&
+                       source.Guid != default && destination.Guid == source.Guid;
             }
         }
         private class mapper : IItemAsyncMapper<Scale_Message_WriteMemory, Scale_Message_WriteMemoryBusiness>,
@@ -140,7 +227,8 @@
                     }
 
                     // When a tracked entity is passed as destination, it is updated in place
-                    // rather than replaced.
+                    // rather than replaced. Every property is overwritten here, even one edited
+                    // since the source was read; retryProgressMapper is the narrower way to save.
                     destination ??= new Scale_Message_WriteMemory();
                     destination.Guid = source.Guid;
                     destination.ScaleGuid = source.ScaleGuid;
